The destination form loses a destination's stored honorific when that honorific is no longer registered in the honorific master table. The honorific box is a fixed drop-down list, so it cannot show a value that is not one of its items. Selecting such a destination does not display its honorific, and saving the destination after any unrelated change overwrites it with whatever the box holds. Stored honorifics should always be shown and kept as they are unless the user picks another one. Deleting an honorific from the master should never silently rewrite existing destinations.

The form fills its inputs from the selected list row in lstTok_SelectedIndexChanged. For the honorific it assigns cmbKeisyo.Text from the row's keisyo column. The box's items come only from tblkeisyo, loaded in cmbKeisyo_Enter, which the load handler also calls once before the list is shown. cmbKeisyo is set up with ComboBoxStyle.DropDownList, and a box in that style can only show one of its items. Assigning Text a string that matches no item does not select anything sensible. Depending on the state of the control, the box probably ends up either empty or still showing the previous selection.

That matters because btnSave_Click writes cmbKeisyo.Text straight into the keisyo column, for both the INSERT and the UPDATE. Take a destination whose honorific was later deleted from tblkeisyo. Opening it and changing only the phone number saves a different honorific than the one stored. The user gets no warning. The honorific register is edited elsewhere and the Enter handler rereads it on purpose so that edits are reflected, so this situation is ordinary, not exotic.

The same weakness sits in cmbKeisyo_Enter itself. It remembers cmbKeisyo.Text, clears the items, reloads them and assigns the remembered text back. If the honorific being shown was removed from the table in the meantime, the restore fails for the same reason, and the value is gone from the box the moment the user tabs into it.

Here is a concrete case. tblkeisyo holds 様 and 御中, and a destination row stores 殿. Today, selecting that row leaves the box not showing 殿, and a save sends something other than 殿 as the sixth parameter. Once this is fixed, the items become 様, 御中, 殿 with 殿 selected, and the save sends 殿 unchanged. If the user then selects a row stored with 様, the list goes back to 様, 御中 and 様 is selected.

One alternative is to switch the box to an editable DropDown style so Text can hold anything. That would let users type arbitrary honorifics and bypass the register the form deliberately offers. That is a behaviour change nobody asked for. Another option is to refuse or blank unknown honorifics, but that is exactly the data loss I want to stop. The narrowest fix is to put the stored value into the item list while that row is shown. It keeps the fixed list, shows the real stored value, and lets the save write it back untouched.

I put this in one private method that selects a given honorific. If the value is empty it clears the selection. Otherwise it looks the value up with Items.IndexOf, appends it when missing, and sets SelectedIndex. I track the appended value in a private field. That way the extra item can be dropped again when a different honorific is selected, and the list does not collect stale values from every odd row the user has looked at. The method is private and changes no name, so constructing the form from elsewhere works as before.

Removal is safe because the extra value is appended only after IndexOf reported it missing, so only one matching item exists. Items.Remove removes the first item equal to the string, and that is this appended one. I compute the index of the value to select after any removal, so shifted positions do not matter. If something else has already cleared the items, Items.Remove on a missing string is simply a no-op.

cmbKeisyo_Enter needs care. Items.Clear drops the appended item too, so the tracking field must be reset right after the clear. Otherwise a later call could remove a genuine tblkeisyo entry that happens to have the same text, if the honorific was registered again in the meantime. After the reload, the remembered text goes through the new method instead of a plain Text assignment. If the reloaded table now contains the value, it is selected normally. If it still lacks it, it is appended again. The early return when GetTable yields null stays untouched, so a failed read still leaves the box as it was. The comment about keeping the current text across Items.Clear stays true.

lstTok_SelectedIndexChanged calls the method with the row's keisyo in place of the Text assignment. btnNew_Click calls it with an empty string in place of setting SelectedIndex to -1. For the new-entry state that still ends with no selection and an empty Text, so inserts of fresh destinations behave exactly as now. It also removes an honorific appended for the previously shown row, so a new entry cannot be given a deleted honorific by accident. The two C.FormInitialized calls before it keep their place. I do not rely on what they do to the combobox, and the method copes whether or not they touch its items.

btnSave_Click does not need to change. With the stored value selected as an item, cmbKeisyo.Text in a drop-down list is the selected item's text, so the existing parameter lists pass the right honorific. The same holds right after a save. ShowList clears through btnNew_Click, and setting SelectedValue reselects the row, which goes through the handler and appends the honorific again if needed. The file's header comment describes the combobox as reloaded from tblkeisyo on focus. I extend it with a sentence saying that a row's unregistered honorific is shown and saved unchanged, and the new field and method get short comments in the file's existing mix of Japanese summaries and English notes.

Edge cases I checked: an empty or null keisyo clears the selection without appending anything. A row whose honorific is registered selects that item and appends nothing. Moving between two rows with different unregistered honorifics swaps the extra item rather than keeping both. Focusing the box while such a row is shown keeps the value selected. Comparison is exact string equality, the same as IndexOf, so values differing only by trailing spaces count as distinct, which matches how the column is stored and written back.

A test should construct the form with a tbltok row whose keisyo is absent from tblkeisyo. It should select that row and assert that cmbKeisyo.Text equals the stored value. It should then save and assert the column is unchanged. Further checks: after selecting a row with a registered honorific, the item count equals the tblkeisyo row count again. After the new button, the selection index is -1 and no extra item remains. Invoking the Enter handler while the odd row is shown keeps its honorific selected.

@@ -3,7 +3,8 @@
  * and selecting one copies its columns into the inputs. An empty txtCd marks a new entry: saving
  * then inserts it with a code from R.GetCode, and otherwise updates the row with that code. After
  * a save or delete the list is reloaded and the inputs reset. The honorific combobox is reloaded
- * from tblkeisyo each time it receives focus.
+ * from tblkeisyo each time it receives focus. A row's stored honorific that tblkeisyo no longer
+ * holds is added to the combobox while that row is shown, so it is displayed and saved unchanged.
  */
 using System;
 using System.Data;
@@ -38,6 +39,9 @@
 
 		private ryosyudotnet R = new ryosyudotnet();
 		private Elbelor.Controls.libctr C = new Elbelor.Controls.libctr();
+
+		// The honorific appended to cmbKeisyo because tblkeisyo lacks it, or null when none is.
+		private string strExtraKeisyo = null;
 
 		public frmTok()
 		{
@@ -275,11 +279,40 @@
 			// The current text is kept across Items.Clear and restored after the reload.
 			string strKeisyo = cmbKeisyo.Text;
 			cmbKeisyo.Items.Clear();
+			// Clearing also drops any honorific appended for the shown row; it is appended again
+			// below if the reloaded list still lacks it.
+			strExtraKeisyo = null;
 			foreach (DataRow row in dt.Rows)
 			{
 				cmbKeisyo.Items.Add(row["keisyo"].ToString());
 			}
-			cmbKeisyo.Text = strKeisyo;
+			SelectKeisyo(strKeisyo);
+		}
+
+		/// <summary>敬称を選択する。一覧にない敬称（敬称の登録から削除されたものなど）は一覧に加えて表示する</summary>
+		private void SelectKeisyo(string strKeisyo)
+		{
+			// An honorific appended earlier for another row is dropped unless it is the one being
+			// selected now, so the list offers only tblkeisyo plus the value currently shown.
+			if (strExtraKeisyo != null && strExtraKeisyo != strKeisyo)
+			{
+				cmbKeisyo.Items.Remove(strExtraKeisyo);
+				strExtraKeisyo = null;
+			}
+			if (strKeisyo == null || strKeisyo == string.Empty)
+			{
+				cmbKeisyo.SelectedIndex = -1;
+				return;
+			}
+			int index = cmbKeisyo.Items.IndexOf(strKeisyo);
+			if (index < 0)
+			{
+				// A DropDownList box only shows its own items, so the stored value is appended;
+				// otherwise it would not be shown and a save would overwrite it.
+				index = cmbKeisyo.Items.Add(strKeisyo);
+				strExtraKeisyo = strKeisyo;
+			}
+			cmbKeisyo.SelectedIndex = index;
 		}
 
 		/// <summary>登録済みの発行先を一覧に表示し、入力欄を空にする</summary>
@@ -308,7 +341,8 @@
 			txtZip.Text = row["tok_zip"].ToString();
 			txtAddress.Text = row["tok_address"].ToString();
 			txtTel.Text = row["tok_tel"].ToString();
-			cmbKeisyo.Text = row["keisyo"].ToString();
+			// The stored honorific is selected even when tblkeisyo no longer holds it.
+			SelectKeisyo(row["keisyo"].ToString());
 		}
 
 		private void btnNew_Click(object sender, System.EventArgs e)
@@ -318,7 +352,8 @@
 			lstTok.SelectedIndex = -1;
 			C.FormInitialized(this, 2);
 			C.FormInitialized(this, 3);
-			cmbKeisyo.SelectedIndex = -1;
+			// Clears the honorific and drops one appended for the previously shown row.
+			SelectKeisyo(string.Empty);
 			txtName.Focus();
 		}
 
